The light zone for a lamp is always built at unit scale, so there is no way to show a lamp's zone larger or smaller than its light source. Callers should be able to choose a positive scale, with unit scale staying the default.

Today the light-zone visual is always built at unit size. The scale sits in a readonly field fixed to Vector3.One, the constructor hands that field to the LightZoneVclComponent, and nothing can change it. A lamp's zone can therefore only ever mirror its light source one to one. Showing a reduced zone in a crowded scene, or an enlarged one for emphasis, would need a second class or a change to this one. The need comes from this component's own job, which is deciding how the zone of a single lamp is drawn.

I want to keep the two-argument constructor exactly as it is for existing callers. The visualizer service creates components with just the lamp and the scene manager. So I am adding a three-argument overload that takes a Vector3 scale, and the old constructor chains to it with Vector3.One. I prefer an overload to an optional nullable parameter. It keeps the existing signature intact, and it avoids a null that stands for "one". Changing the scale after construction is out of scope. The scale is only passed when the LightZoneVclComponent is created, and moving the zone already works through its Transform.

The scale is checked after the null checks, so a null lamp still raises ArgumentNullException first, as it does now. Every component must be strictly positive. I write the test as "not greater than zero" so that NaN is rejected as well as zero and negatives. A zero axis would flatten the zone, and a negative one would mirror it. Such a scale raises ArgumentOutOfRangeException naming lightZoneScale. The file's header comment says the zone is built at unit scale, so it needs rewording.

Examples: new LightZoneComponentVM(lamp, tree) builds the component with (1, 1, 1), exactly as before. With (0.5, 0.5, 0.5) the zone is built at half size. With (1, 0, 1) the constructor throws before any component is created or registered. A test should check that the default path still passes Vector3.One, that a custom scale reaches the VCL component, and that zero, negative and NaN components are refused.

@@ -1,6 +1,7 @@
 /*
- * Shows a light-zone visual for one lamp, built from the lamp's light source at unit scale, and
- * keeps its transform equal to the lamp's global transforms. Position and orientation changes of
+ * Shows a light-zone visual for one lamp, built from the lamp's light source at unit scale unless
+ * the caller passes another positive scale, and keeps its transform equal to the lamp's global
+ * transforms. Position and orientation changes of
  * the lamp both copy the full transform again. Hide also detaches these handlers and unregisters
  * the component from the engine, and nothing in this class registers it again.
  */
@@ -19,13 +20,25 @@
         private readonly LCLamp _lamp;
         private readonly LightZoneVclComponent _lightZoneComponent;
         private readonly SceneManager _logicalTree;
-        private readonly Vector3 _lightZoneScale = Vector3.One;
+        private readonly Vector3 _lightZoneScale;
 
 
         public LightZoneComponentVM(LCLamp lamp, SceneManager logicalTree)
+            : this(lamp, logicalTree, Vector3.One)
+        {
+        }
+
+        /// <summary>
+        /// Builds the light zone at the given scale instead of unit scale. Every component of the
+        /// scale must be greater than zero.
+        /// </summary>
+        public LightZoneComponentVM(LCLamp lamp, SceneManager logicalTree, Vector3 lightZoneScale)
         {
             _lamp = lamp ?? throw new ArgumentNullException(nameof(lamp));
             _logicalTree = logicalTree ?? throw new ArgumentNullException(nameof(logicalTree));
+            if (!(lightZoneScale.X > 0) || !(lightZoneScale.Y > 0) || !(lightZoneScale.Z > 0))
+                throw new ArgumentOutOfRangeException(nameof(lightZoneScale));
+            _lightZoneScale = lightZoneScale;
 
             _lightZoneComponent = new LightZoneVclComponent(Helper.ToLightSource(lamp), _lightZoneScale);
 
